The menu tests are meant to hold the game to one active menu at a time, but they check only half of it. After Back from the purse they look at the current menu and never ask whether the purse has gone. When the purse's stats button is tapped, only the stats screen's texts are checked, not that it took over. Make the tests fail whenever a replaced or closed menu stays active. Also cover the phone being reopened after exit, the phone giving way to another menu, menus swapping repeatedly, and the HUD staying in menu mode during a swap.

The rule these tests exist for has two sides: the menu that should be up is up, and every other one is down. The present checks lean heavily on the first side. They compare MenuController.currentMenu with the menu they expect, and only now and then ask a particular menu whether it is still active.

The first test shows the gap best. After OnClickPurse it checks both that the purse is current and that the phone is inactive. After OnClickBack it checks only that the phone is current again. Nothing there asks the purse anything, even though the comment a few lines above says only one of the two is active at a time.

Take a concrete faulty state: Back sets currentMenu to the phone but leaves the purse active behind it. Under the present lines, Assert.Same(phone, MenuController.currentMenu) passes at that point, because the reference is right. Under the new lines the same state reaches a check that the purse's IsActive() is false, and it fails with the text "PurseMenuController is still active".

The check after OnClickExit has a similar limit. It asks only MenuController.IsAnyMenuActive(). If that method judges by the current menu alone, which still has to be checked, a leftover purse slips past it as well. Asking the phone and the purse directly closes that off without depending on how the method reaches its answer.

The stats test has a different hole. It taps OnClickStats on the purse and goes straight on to compare txtFollowers and the other texts. A screen that fills its labels without ever becoming the current menu, or one that opens while the purse stays up behind it, satisfies the text comparisons just as well as a correct one. One statement after the tap, that stats is the only menu and the purse is down, settles it.

I want the rule written once, not spelled out at each step. Repeating three or four asserts per transition invites the unevenness the present tests show: one step has the full pair and the next has half. So I use two small private helpers. AssertOnlyMenu takes the expected menu and any others that must be down. AssertNoMenu takes the menus that must all be closed.

AssertOnlyMenu keeps the existing reference comparison and adds that the expected menu reports itself active, that IsAnyMenuActive() agrees, and that each named other is inactive. Every check that stands today at the places I touch is still made, either by a helper or as it was. The helpers name the offending menu in the failure text, because a bare "expected false" inside a loop would not tell anyone which screen was left open.

The parameters are typed MenuController. The phone, the purse and the stats screen all turn up in MenuController.currentMenu, so they probably share that class as a base, and IsActive() probably comes from it. I considered having the helper look up every menu by itself instead. That would touch PurseMenuController.Instance and MyStatsController.Instance in tests that never opened them, possibly creating screens as a side effect, so the caller names the menus it cares about.

Beyond tightening what exists, three short scenarios are worth having. The first opens the phone, exits, waits two frames and does it all again. The first test exits the phone once and stops there, so an exit that leaves something behind and blocks the next Show goes unnoticed. Two rounds are enough, since the second starts from whatever the first one left.

The second shows the stats screen directly over the phone. In the first test the phone goes down through its own purse button, and that handler could be hiding the phone itself. Calling Show() on another menu tests the general rule instead. Closing stats must then leave both down. The third swaps the purse and the stats screen twice, with frames in between, so that a menu which has already been replaced is shown to come up properly again and to push the other one out.

I deliberately stay away from HideAndRemain in these scenarios. The HUD test already covers a menu that is hidden to be brought back, and mixing that into the swaps would blur what a failure means. I also do not pin what happens when stats is closed after being reached through the purse's button, because whether the purse should then return is a design question that these tests do not answer.

In the HUD test, the moment when stats takes over from the purse is a good place to look at the HUD as well. A menu is wanted on both sides of the handover, so the HUD should still be in Menu mode two frames later. If the handover briefly left no menu, or the HUD reacted to the purse closing and ignored stats opening, the player would see the normal HUD under an open screen. I check the menus both before and after those frames, so that a late hide or a late reactivation is caught too.

Frames matter for the scenarios in general. A handler may leave a correct state at once and a component's next update may undo it, so the new cases run two frames before the closing checks. They also end on the same empty PlayerLoop.Exceptions check that the first test uses, which then covers those frames.

The class summary says the tests check MenuController.currentMenu for the single active menu, which is too narrow a description once the other menus are asked as well, so it has to change with them. Phone() keeps its signature and its result. The shop tests call MenuTests.Phone() and send it OnClickShops, so that must go on working as it does now. The helpers can stay private, since only this class needs them.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Each test drives the menus through their own handlers (SendMessage, TapButton) and the player
-/// loop, and checks MenuController.currentMenu for the single menu that is active.
+/// loop. AssertOnlyMenu and AssertNoMenu hold them to the one-menu-at-a-time rule: the expected
+/// menu is current and active, and the others the test names are not.
 /// </summary>
 public class MenuTests
 {
@@ -25,27 +26,107 @@
 		return phone;
 	}
 
+	/// <summary>Checks that the given menu is the current, active one and that the others are down.</summary>
+	private static void AssertOnlyMenu(MenuController expected, params MenuController[] others)
+	{
+		Xunit.Assert.Same(expected, MenuController.currentMenu);
+		Xunit.Assert.True(expected.IsActive(), expected.GetType().Name + " is not active");
+		Xunit.Assert.True(MenuController.IsAnyMenuActive());
+		AssertInactive(others);
+	}
+
+	/// <summary>Checks that no menu is active, asking each of the given ones as well.</summary>
+	private static void AssertNoMenu(params MenuController[] menus)
+	{
+		Xunit.Assert.False(MenuController.IsAnyMenuActive());
+		AssertInactive(menus);
+	}
+
+	private static void AssertInactive(MenuController[] menus)
+	{
+		// The menu's name goes in the message, as the failing line alone does not tell which it was.
+		foreach (MenuController menu in menus)
+			Xunit.Assert.False(menu.IsActive(), menu.GetType().Name + " is still active");
+	}
+
 	[Fact]
 	public void ThePhoneOpensThePurseAndBackReturnsToThePhone()
 	{
 		StatsTests.StartNamedPlayer();
 		SmartphoneUIController phone = Phone();
 		phone.Show();
-		Xunit.Assert.Same(phone, MenuController.currentMenu);
+		AssertOnlyMenu(phone);
 
 		// The purse takes over as current menu and the phone goes inactive, so only one of the two
 		// is active at a time.
 		phone.SendMessage("OnClickPurse");
-		Xunit.Assert.Same(PurseMenuController.Instance, MenuController.currentMenu);
-		Xunit.Assert.False(phone.IsActive());
-
-		// Back from the purse brings back the phone it was opened from.
+		AssertOnlyMenu(PurseMenuController.Instance, phone);
+
+		// Back from the purse brings back the phone it was opened from, and the purse goes.
 		TapButton(PurseMenuController.Instance, "OnClickBack");
-		Xunit.Assert.Same(phone, MenuController.currentMenu);
+		AssertOnlyMenu(phone, PurseMenuController.Instance);
 		phone.OnClickExit();
-		Xunit.Assert.False(MenuController.IsAnyMenuActive());
+		AssertNoMenu(phone, PurseMenuController.Instance);
 		// PlayerLoop.Exceptions gathers what frames threw, so an empty list means no handler
 		// failed along the way.
+		Xunit.Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
+	public void ThePhoneExitedCanBeOpenedAgain()
+	{
+		StatsTests.StartNamedPlayer();
+		SmartphoneUIController phone = Phone();
+		// The second round starts from whatever the first exit left behind.
+		for (int round = 0; round < 2; round++)
+		{
+			phone.Show();
+			AssertOnlyMenu(phone);
+			phone.OnClickExit();
+			PlayerLoop.Run(2);
+			AssertNoMenu(phone);
+		}
+		Xunit.Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
+	public void AMenuShownOverThePhoneTakesItsPlace()
+	{
+		StatsTests.StartNamedPlayer();
+		SmartphoneUIController phone = Phone();
+		phone.Show();
+		// Shown directly, not through one of the phone's buttons, so no handler of the phone's
+		// own has hidden it.
+		MyStatsController stats = MyStatsController.Instance;
+		stats.Show();
+		AssertOnlyMenu(stats, phone);
+
+		// The phone was replaced, not left to remain, so closing the stats screen leaves no menu.
+		stats.Close();
+		PlayerLoop.Run(2);
+		AssertNoMenu(stats, phone);
+		Xunit.Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
+	public void ThePurseAndTheStatsScreenCanTakeTurns()
+	{
+		StatsTests.StartNamedPlayer();
+		PurseMenuController purse = PurseMenuController.Instance;
+		MyStatsController stats = MyStatsController.Instance;
+		// From the second turn on, each menu shown is one that has already been replaced once.
+		for (int turn = 0; turn < 2; turn++)
+		{
+			purse.Show();
+			PlayerLoop.Run(2);
+			AssertOnlyMenu(purse, stats);
+			stats.Show();
+			PlayerLoop.Run(2);
+			AssertOnlyMenu(stats, purse);
+		}
+		stats.Close();
+		PlayerLoop.Run(2);
+		AssertNoMenu(purse, stats);
 		Xunit.Assert.Empty(PlayerLoop.Exceptions);
 	}
 
@@ -93,8 +174,11 @@
 
 		// Another menu takes over; one hidden to remain is the one a later Show brings back.
 		MyStatsController.Instance.Show();
-		Xunit.Assert.False(purse.IsActive());
-		Xunit.Assert.Same(MyStatsController.Instance, MenuController.currentMenu);
+		AssertOnlyMenu(MyStatsController.Instance, purse);
+		// One menu gave way to another, so the HUD stays in Menu mode over the next frames.
+		PlayerLoop.Run(2);
+		Xunit.Assert.Equal(HUDController.Mode.Menu, hud.GetMode());
+		AssertOnlyMenu(MyStatsController.Instance, purse);
 		// HideAndRemain hides the stats screen but keeps it as the menu to bring back, which is
 		// why ShowLastMenu then returns true.
 		MyStatsController.Instance.HideAndRemain();
@@ -129,6 +213,8 @@
 
 		PurseMenuController.Instance.Show();
 		TapButton(PurseMenuController.Instance, "OnClickStats");
+		// The texts below could be filled on a hidden screen, so first see that stats took over.
+		AssertOnlyMenu(stats, PurseMenuController.Instance);
 		Xunit.Assert.Equal(ps.followers.ToString(), stats.txtFollowers.Text);
 		Xunit.Assert.Equal(PlayerClothes.Instance.CalculateClosetScore().ToString(), stats.txtClosetSize.Text);
 		Xunit.Assert.StartsWith("23:59:", coins.countdownText.Text);
